The game run statistics keep a single figure for everything shot down. It sums the destruction rewards of enemies and allies alike, although its name, UnitsDestroyed, reads like a number of ships. Nothing tells how many ships fell, how many of them were allies, or how much of the reward came from friendly losses.

Please record, separately for enemies and for allies, the number of kills and the reward earned from them. A kill without a reward should still count as a kill. UnitsDestroyed must keep its name and its present value, because the mission finish screen reads it.

Today both kill events, OnEnemyKilled and OnAllyKilled, are subscribed to the same method, OnEnemyKilledCounter. That method receives only the Transform of the killed object, looks for a CharacterShip on it, and adds the DestructionReward to UnitsDestroyed when the ship's Data is EnemyShipData. By the time it runs, the information about which event fired is gone, and it has only one field to write to.

Two separate facts get lost there. The first is the side: an ally that carries EnemyShipData raises the same sum as an enemy does. The second is the count: despite the word counter in the method name and the word units in the field name, nothing is ever incremented by one. A ship whose data is something other than EnemyShipData leaves no trace at all, because it fails the type check and the method simply ends.

The side is known for certain only at the subscription, so that is where I want to split. OnEnemyKilledCounter stays on the enemy event and a new OnAllyKilledCounter takes the ally event. I could instead keep one handler and work out the side from the Transform or from the ship's data, but the data is exactly what cannot be trusted for this: the existing comment in Awake says that an ally may have EnemyShipData and then earns a reward. The event itself is the honest source.

With two handlers I don't want the lookup written twice. The body of the present method becomes GetDestructionReward, which returns the reward under the same conditions as now and 0 otherwise. Each handler asks for that number once, increments the count for its side, and adds the reward both to its side and to UnitsDestroyed. Adding 0 for a ship without a reward leaves the total where it is, just as skipping the addition does now. The helper can return int, since the reward is already added straight to an int field.

UnitsDestroyed itself has to stay a plain writable field. The mission finish screen reads it into its own units destroyed value, and a test assigns 40 to it directly, so turning it into a property computed from the two side rewards would break that assignment. Redefining it as a real number of ships would silently change what the screen gets. I keep it as the running total and say in its comment that it is a sum of rewards. The consequence is that the side rewards add up to it only as long as nobody writes to it from outside, which I accept.

Take a run with three kills: an enemy with a reward of 50, an ally with EnemyShipData and a reward of 20, and an ally whose data is of another type. Under the present lines UnitsDestroyed ends at 70 and that is all there is to read. Under the new lines it still ends at 70, while EnemiesKilled is 1, AlliesKilled is 2, EnemyKillReward is 50 and AllyKillReward is 20. The third ship, which disappears completely today, shows up in the ally count.

I count every kill event, including one for an object without a CharacterShip. The event already says that something on that side was killed, and making the count depend on the reward conditions would bring back the gap I am closing. What still has to be checked is whether the ally event is also raised for the player's own ship. If it is, that loss counts as an ally kill, and whoever displays the number should know it.

The unsubscription has to follow the split. OnDestroy currently removes OnEnemyKilledCounter from OnAllyKilled; left like that, it would remove a handler that was never attached there, and the ally handler of a destroyed object would stay on the event. Removing OnAllyKilledCounter keeps the pairs matched. The comment in Awake about a shared counter also stops being true, so its remark on allies and EnemyShipData moves to the helper where the rule now lives, and the header comment mentions the tally per side.

A test should raise each event with a rewarded ship and check that only the matching side moves while UnitsDestroyed grows by the reward. A second case should use an ally without EnemyShipData and expect the ally count to rise by one with both the ally reward and the total unchanged. A third should destroy the object, raise the ally event again and expect no further change, since that is the one subscription whose handler differs from before.

@@ -1,6 +1,7 @@
 /*
  * Collects statistics for a game run from EventManager events. Pickups are summed by type. Kills
- * of enemies and allies add the DestructionReward of ships whose data is EnemyShipData. The
+ * of enemies and allies are counted per side. They add the DestructionReward of ships whose data
+ * is EnemyShipData, both to the reward of that side and to the common UnitsDestroyed sum. The
  * registered player is kept so damage taken can be read from its Health. Awake publishes the
  * static Instance and subscribes, and OnDestroy unsubscribes.
  */
@@ -15,7 +16,23 @@
 
     public float TotalPickedUpCash;
     public float TotalPickedUpGold;
+
+    /// <summary>
+    /// Sum of the DestructionReward of all kills on both sides, not a number of ships.
+    /// </summary>
     public int UnitsDestroyed;
+
+    /// <summary>
+    /// Number of kills per side. Every kill counts, also one that earns no reward.
+    /// </summary>
+    public int EnemiesKilled;
+    public int AlliesKilled;
+
+    /// <summary>
+    /// Reward earned per side. Both are already contained in UnitsDestroyed.
+    /// </summary>
+    public int EnemyKillReward;
+    public int AllyKillReward;
 
     /// <summary>
     /// Returns start health minus current health, rounded. For example, 100 start and 62.4 current
@@ -38,10 +55,9 @@
         Instance = this;
         EventManager.OnPickup += OnPickup;
         EventManager.OnRegisterPlayer += RegisterPlayer;
-        // Ally kills use the same counter, but they add a reward only when the ally's Data is
-        // EnemyShipData.
+        // The side of a kill is known only from the event, so each side has its own counter.
         EventManager.OnEnemyKilled += OnEnemyKilledCounter;
-        EventManager.OnAllyKilled += OnEnemyKilledCounter;
+        EventManager.OnAllyKilled += OnAllyKilledCounter;
     }
 
     private void RegisterPlayer(Transform trans)
@@ -52,20 +68,41 @@
     private void OnDestroy() {
         EventManager.OnPickup -= OnPickup;
         EventManager.OnEnemyKilled -= OnEnemyKilledCounter;
-        EventManager.OnAllyKilled -= OnEnemyKilledCounter;
+        EventManager.OnAllyKilled -= OnAllyKilledCounter;
         EventManager.OnRegisterPlayer -= RegisterPlayer;
     }
 
     private void OnEnemyKilledCounter(Transform trans)
+    {
+        var reward = GetDestructionReward(trans);
+        EnemiesKilled++;
+        EnemyKillReward += reward;
+        UnitsDestroyed += reward;
+    }
+
+    private void OnAllyKilledCounter(Transform trans)
+    {
+        var reward = GetDestructionReward(trans);
+        AlliesKilled++;
+        AllyKillReward += reward;
+        UnitsDestroyed += reward;
+    }
+
+    /// <summary>
+    /// Returns the reward for a killed ship, or 0 when its Data is not EnemyShipData. The same
+    /// rule holds for allies, so an ally earns a reward only when it carries EnemyShipData.
+    /// </summary>
+    private int GetDestructionReward(Transform trans)
     {
         var characterShip = trans.GetComponent<CharacterShip>();
         if (characterShip != null && characterShip.Data is EnemyShipData)
         {
             var enemyData = (EnemyShipData)characterShip.Data;
             if (enemyData != null) {
-                UnitsDestroyed += enemyData.DestructionReward;
+                return enemyData.DestructionReward;
             }
         }
+        return 0;
     }
 
     /// <summary>
